The commands that move to the next and previous record always move by exactly one, so a toolbar button or key binding that should skip ten records has to fire the command ten times. Let the command parameter say how many records to move, stopping at the last or first record. Without a parameter, or with one that is not a usable number, they should still move by one.

Both handlers do the same thing today: take the model from the control in e.Source and call MoveCurrentToNext or MoveCurrentToPrevious once. ExecutedRoutedEventArgs also carries a Parameter, but neither handler looks at it, so whatever a button or key binding supplies there has no effect. That is the gap. A fast skip through a long table has no direct form, although the standard place to express it is already in the arguments the handlers receive.

I want the parameter to act as a count, not to introduce separate commands for larger jumps. A count covers any distance, and existing bindings without a parameter keep working as they do. In XAML a command parameter usually arrives as a string, while code may pass an int, so I read it through its string form with int.TryParse. Null, text such as "abc", zero and negative numbers all fall back to 1. A negative count could have meant moving the other way, but each command has a fixed direction and I prefer to keep that. The one visible change for callers is that a binding which already passes a number above 1 to these commands, ignored until now, starts to move that far.

The move itself repeats the call each handler already makes. A single jump to a position would be neater, but whether the view offers one still has to be checked, and the repeated call certainly fits. The cost is that the view probably announces every record it passes through, which is acceptable for modest counts. The first step always happens, exactly as now, and only further steps are conditional: they stop at Records.Count - 1 going forward and at 0 going back. They also stop as soon as a step fails to change CurrentPosition in the expected direction. Otherwise a view that refuses to leave a record would be asked again for the whole count, which matters if someone passes a very large number to mean "as far as possible".

With 100 records and CurrentPosition 42, a parameter of "10" on the next command gives 43 under the present code and 52 with the count honoured. From position 95 the same parameter gives 96 today; it will give 99, because the loop ends on the last index and does not run past it. Going back from position 3 with "10", the result is 2 now and 0 afterwards.

A test should pin down the single step for a null parameter, for "abc", for "0" and for "-5", in both directions. It should also check that an int 10 and the string "10" behave alike, that an oversized count ends on the last or first record with a current item still set, and that a view which stays put is asked only once.

@@ -42,10 +42,34 @@
 			CommandManager.RegisterClassCommandBinding(typeof(SpreadDataControl), new CommandBinding(GroupAction, GroupExecuted, GroupQueryEnabled));
 		}
 
+		/// <summary>
+		/// Reads how many records to move from the command parameter, given as a number or its
+		/// string form. Anything that is not a number above 1 means a single step.
+		/// </summary>
+		private static int GetMoveCount(object parameter)
+		{
+			int count;
+			if (parameter != null && int.TryParse(parameter.ToString(), out count) && count > 1)
+			{
+				return count;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Stops early on the last record, or when a step does not advance the position.
+		/// </summary>
 		private static void MoveToNextExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			SpreadDataTableModel model = (e.Source as SpreadDataControl).Model;
-			model.View.MoveCurrentToNext();
+			int remaining = GetMoveCount(e.Parameter);
+			int position;
+			do
+			{
+				position = model.View.CurrentPosition;
+				model.View.MoveCurrentToNext();
+			}
+			while (--remaining > 0 && model.View.CurrentPosition > position && model.View.CurrentPosition < model.View.Records.Count - 1);
 		}
 
 		/// <summary>
@@ -65,7 +89,14 @@
 		private static void MoveToPreviousExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			SpreadDataTableModel model = (e.Source as SpreadDataControl).Model;
-			model.View.MoveCurrentToPrevious();
+			int remaining = GetMoveCount(e.Parameter);
+			int position;
+			do
+			{
+				position = model.View.CurrentPosition;
+				model.View.MoveCurrentToPrevious();
+			}
+			while (--remaining > 0 && model.View.CurrentPosition < position && model.View.CurrentPosition > 0);
 		}
 
 		/// <summary>
